The success events of SimpleHttp (eStringHttp, eJsonHttp, eTextureHttp) only fire when the base class manages to build a success delegate. A component whose results are consumed only through these public events never hears about a successful response. The data is silently dropped and "Not found response function!" is logged. The fail path already raises eFailSimpleHttp whether or not a delegate exists.

Success results should reach event listeners whether or not a delegate was built. Null data, delegate behaviour and the single JSON decode should stay as they are.

Today each of returnString, returnJson and returnTexture starts by asking the base class for a typed delegate through createSuccessDelegate. If that comes back null, the method returns false immediately. Nothing after that point runs. The event raise for eStringHttp, eJsonHttp or eTextureHttp sits inside the else branch that only runs once a delegate exists. So the public events are really a second copy of the delegate call, not an independent way to receive results.

That clashes with what the events are for. The comment above them says they are the app-level events raised according to the return type. The program does subscribe to them directly, for example with http.eStringHttp += data => { ... } before calling request(). The library also has a case where a delegate created with no target yields null. So a SimpleHttp used purely through events probably gets a null delegate, and then its listeners are never called.

The fail path shows the intended model. onFailHttp calls the delegate only if one was built and then raises eFailSimpleHttp on its own. The comment there even spells out that this differs from success. The asymmetry is the bug. A listener that sees failures but never successes from the same component is not a sensible contract.

Take one example: _retType is STRING, the base class builds no delegate, one handler is attached to eStringHttp, and the response data is "ok". Under the present code fn is null, so returnString returns false. onSuccessHttp logs "Not found response function!" and the handler never runs. Under the new code the handler receives "ok", returnString returns true, and nothing is logged. With JSON and data "{\"a\":1}", the listener today gets nothing. After the change the text is decoded once and the listener gets the decoded object.

The fix keeps each return method's shape and relaxes only the early exit. Each method returns false only when there is no delegate and no listener for its event, which means nobody can receive anything. After that, the delegate is called if present and the event is raised if subscribed. The order stays the same: delegate first, then event.

I considered raising the events from onSuccessHttp after the switch instead. That would split the conversion, the string cast, the JSON decode and the texture cast, away from the place where the value is delivered. The JSON path would then need to decode twice or pass the decoded object back out. Keeping delivery inside each return method keeps the single decode that the comment in returnJson promises, where delegate and event get the same object.

The early exit is kept deliberately and not dropped. If neither a delegate nor a listener exists, the present code never touches data. The string cast, JSON.JsonDecode and the Texture2D cast all sit behind the fn check. Without an early exit, a component with nobody listening would now decode JSON for nothing. It could also throw an InvalidCastException that it never threw before. With the early exit, the "nobody is interested" case behaves exactly as today: no conversion, false returned, and the same log line in onSuccessHttp.

Null data needs care. The existing rule is that null reaches only the delegate and the event is not raised for it. The comment in returnString says so, and the header repeats it. I keep that rule. When data is null and no delegate was built, the method returns false even if a listener is attached, because nothing was delivered. So the log still appears in that case, which matches today's result for the same inputs. When data is null and a delegate exists, the delegate gets null and true is returned as before.

For non-null data, I cast or decode once into a local and pass that local to both receivers. For strings and textures this only avoids a repeated cast. For JSON it keeps the existing guarantee. The casts still throw on wrong types exactly as the texture comment describes. They now also throw when only a listener is present, which is correct, because that listener expects a value of that type.

Several comments become false and have to change. The header describes events as following the delegate. The comment in onSuccessHttp says only an unmatched _retType leaves isSuccess false, but now a result with neither delegate nor listener does too. That was already true before but was not documented. The comment in onFailHttp says "Unlike success", which is no longer accurate. The log text itself stays unchanged, since other code or people may search for it.

A caller would notice one change. Event handlers on eStringHttp, eJsonHttp and eTextureHttp now fire even when the component has no delegate target. Where a delegate exists, both receivers get the value as before, in the same order, so existing setups see no difference. The request() wiring, the parameter types registered in createSuccessMethodParamters and createFailMethodParameters, and the fail path's calls are untouched.

Tests should pin down a few cases for each return type. With no delegate target and an event subscriber, the subscriber receives the data exactly once, and raisedCount is a natural check for that. With both a delegate and a subscriber, each is called once and the JSON receivers get the same object instance. With no delegate and null data, the subscriber is not called. With neither delegate nor subscriber, a JSON response that is not a string does not throw.

@@ -1,7 +1,8 @@
 /*
  * A component that sends a request through the HttpRequest on the same GameObject and delivers the
  * result in the form set by _retType: a string, a decoded JSON object, or a Texture2D. Each result
- * goes to a delegate built by the base class and, for non-null data, to the matching public event.
+ * goes to the delegate built by the base class, when one is built, and, for non-null data, to the
+ * matching public event, whether or not a delegate was built.
  * The parameter types registered in createSuccessMethodParamters and createFailMethodParameters
  * must match the onStringHttp, onJsonHttp, onTextureHttp and onFailSimpleHttp signatures. Failures
  * are reported with uniqueName and a message from HttpConstans.makeErrorMessage.
@@ -104,8 +105,9 @@
 		public override void onSuccessHttp (object data)
 		{
 			bool isSuccess = false;
-			// A _retType with no case here leaves isSuccess false, so the data is dropped and only
-			// the log below is written.
+			// A _retType with no case here, or a result with neither a delegate nor an event listener
+			// to receive it, leaves isSuccess false, so the data is dropped and only the log below is
+			// written.
 			switch (_retType)
 			{
 			case HttpConstans.eHttpReturnType.STRING :
@@ -128,7 +130,8 @@
 		private bool returnString(object data)
 		{
 			onStringHttp fn = createSuccessDelegate<onStringHttp>();
-			if (fn == null)
+			// Listeners of eStringHttp receive the data even when no delegate is built.
+			if (fn == null && eStringHttp == null)
 			{
 				return false;
 			}
@@ -137,14 +140,22 @@
 			if (data == null)
 			{
 				// Null data reaches only the delegate; eStringHttp is not raised for it.
+				if (fn == null)
+				{
+					return false;
+				}
 				fn(null);
 			}
 			else
 			{
-				fn((string)data);
+				string text = (string)data;
+				if (fn != null)
+				{
+					fn(text);
+				}
 				if (eStringHttp != null)
 				{
-					eStringHttp((string)data);
+					eStringHttp(text);
 				}
 			}
 			
@@ -154,7 +165,8 @@
 		private bool returnJson(object data)
 		{
 			onJsonHttp fn = createSuccessDelegate<onJsonHttp>();
-			if (fn == null)
+			// Listeners of eJsonHttp receive the data even when no delegate is built.
+			if (fn == null && eJsonHttp == null)
 			{
 				return false;
 			}
@@ -162,6 +174,11 @@
 			//nil일 경우 데이터가 없을 경우..
 			if (data == null)
 			{
+				// Null data reaches only the delegate; eJsonHttp is not raised for it.
+				if (fn == null)
+				{
+					return false;
+				}
 				fn(null);
 			}
 			else
@@ -169,7 +186,10 @@
 				// Raw JSON data must arrive as a string and is decoded once, so the delegate and
 				// the event receive the same object.
 				object json = JSON.JsonDecode((string)data);
-				fn(json);
+				if (fn != null)
+				{
+					fn(json);
+				}
 				if (eJsonHttp != null)
 				{
 					eJsonHttp(json);
@@ -181,7 +201,8 @@
 		private bool returnTexture(object data)
 		{
 			onTextureHttp fn = createSuccessDelegate<onTextureHttp>();
-			if (fn == null)
+			// Listeners of eTextureHttp receive the data even when no delegate is built.
+			if (fn == null && eTextureHttp == null)
 			{
 				return false;
 			}
@@ -189,15 +210,24 @@
 			//nil일 경우 데이터가 없을 경우..
 			if (data == null)
 			{
+				// Null data reaches only the delegate; eTextureHttp is not raised for it.
+				if (fn == null)
+				{
+					return false;
+				}
 				fn(null);
 			}
 			else
 			{
 				// The cast throws InvalidCastException if the data is not a Texture2D.
-				fn((Texture2D)data);
+				Texture2D tex = (Texture2D)data;
+				if (fn != null)
+				{
+					fn(tex);
+				}
 				if (eTextureHttp != null)
 				{
-					eTextureHttp((Texture2D)data);
+					eTextureHttp(tex);
 				}
 			}
 			return true;
@@ -207,7 +237,7 @@
 		//HttpInterface를 상속받아 해당 오브젝트별로 실행시킬 메소드..
 		protected override void onFailHttp (HttpConstans.eHttpError error, string message)
 		{
-			// Unlike success, the fail event is raised even when no delegate is built.
+			// As on success, the fail event is raised even when no delegate is built.
 			onFailSimpleHttp fn = createFailDelegate<onFailSimpleHttp>();
 			if (fn != null)
 			{
